Updating an existing dialog step in place can damage it. Cloning a step onto one that comes later in its own chain loses the later step's info and city. If an exchanged value has the wrong type, the step is left with some fields new and others old. An in-place update should copy the chain as it stood, or leave the step's fields alone when it fails.

Both the clone and the exchange routine overwrite fields one at a time while they are still producing the remaining values. In CloneDialogChangeChallen, obj.Info and obj.City are already set when src.Next is cloned. That is harmless for a fresh object, but a caller can pass a target, and Next makes these steps a chain, so the target may itself be reachable from src.Next. In that case the clone of the chain reads a step that has just been overwritten.

Take step a with City "A", whose Next is step b with City "B", and clone a onto b. Today b.City becomes "A" first, and then src.Next, which is b, is cloned. The general routine probably dispatches back to this type's clone for b, so b.Next ends up as a copy with City "A", and "B" is gone along with b's Info. If the copies are taken before anything is stored, b gets City "A" and its Next is a copy with City "B", which is the chain as it stood. The same holds when the target sits further down the chain.

ExchangeDialogChangeChallen has the same root cause with a different symptom. Each returned value is cast and stored at once. If the exchanger returns a valid Info, then "B" for a City that was "A", and then something that is not a DialogBase for Next, the last cast throws with Info and City already replaced and Next still old. Holding the three results in locals means the same cast still throws, but City stays "A" and Info stays the previous reference. I keep each cast next to its exchange call, so the calls run in the order Info, City, Next and a bad Info still stops before City is asked for.

Cloning Next first and storing it straight away would cure the chain case, but a failure while cloning Info would then leave the target with a new Next and an old Info. Catching the exception and restoring the fields would be more code and would do nothing for the chain case. Computing everything and then assigning covers both. The limit is that only this step's own fields are protected: if an exchanger changes the existing Info object in place, that change remains. An exchanger that looks back at the step during the calls would also now see the old fields until the end, which I still want to check, though it is probably not relied on.

Signatures, node names and the result for a null target stay the same, and TalkPanel, which only matches on the type, is unaffected. Tests should pin down a clone onto the direct follower and onto a later step, checking both City values and Info. Another should use an exchanger that returns a wrong type for Next and assert that the cast exception still surfaces and all three fields are unchanged. A plain successful exchange should still store all three returned values.

@@ -64,10 +64,17 @@
 			DialogChangeChallen src = (DialogChangeChallen)source;
 			DialogChangeChallen obj = target != null ? (DialogChangeChallen)target : new DialogChangeChallen();
 
-			obj.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(src.Info, null, autoNew);
+			// The target may be a later step of the source's own chain. Every copy is taken before
+			// the target is touched, so the chain is read as it stood, and a failed copy leaves
+			// the target's fields unchanged.
+			DialogInfo info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(src.Info, null, autoNew);
 			// City is a string, which is immutable, so sharing the reference works as a copy.
-			obj.City = src.City;
-			obj.Next = ObjectType.Clone<DialogBase>(src.Next, null, autoNew);
+			string city = src.City;
+			DialogBase next = ObjectType.Clone<DialogBase>(src.Next, null, autoNew);
+
+			obj.Info = info;
+			obj.City = city;
+			obj.Next = next;
 
 			return obj;
 		}
@@ -91,11 +98,17 @@
 			DialogChangeChallen v = (DialogChangeChallen)obj;
 			if (v == null) return;
 
-			 v.Info = (DialogInfo)ex.Exchange("Info", v.Info);
-			 v.City = (string)ex.Exchange("City", v.City);
-			 // Each value passes through the exchanger and its return is stored back, so the
-			 // exchanger can replace a field. A return of the wrong type makes the cast throw.
-			 v.Next = (DialogBase)ex.Exchange("Next", v.Next);
+			// Each value passes through the exchanger and its return is stored back, so the
+			// exchanger can replace a field. A return of the wrong type makes the cast throw.
+			// Nothing is stored until all three casts have passed, so a throw leaves the
+			// step's fields as they were.
+			DialogInfo info = (DialogInfo)ex.Exchange("Info", v.Info);
+			string city = (string)ex.Exchange("City", v.City);
+			DialogBase next = (DialogBase)ex.Exchange("Next", v.Next);
+
+			v.Info = info;
+			v.City = city;
+			v.Next = next;
 		}
 
 		#endregion
